Importing a library archive makes more trips to the disk than it needs: the extracted folder is listed again for every name conflict, and some targets are checked for existence twice. Large archives should import with less repeated disk work, with prompts and results unchanged.

The import loop runs over a lazy directory enumeration, so `directories` is a query rather than a list. Each time a conflict needs a prompt, `directories.Count()` walks the staging folder again just to learn whether there is more than one item. The target check has a similar flaw: `Directory.Exists(importedQuestionPath)` stands in the outer condition and again just inside it, so a missing target is looked up twice once `_importOption` holds a sticky answer.

With 40 top-level folders that all conflict and are answered one at a time, the present code lists the staging folder once for the loop and 40 more times for the count. With the list read up front it is listed once, and every count is a property read giving 40. For a folder whose target is missing after "No to All", the present lines call `Directory.Exists` twice, both returning false; the new lines call it once and reach the same branch.

I prefer a materialised list to stopping the count at the second entry, because that would still go back to the disk for each prompt. For the existence check, a local inside the loop is enough. I don't want to collect the answers for all targets before the loop, since each one should reflect the disk when its item is handled. While `_importOption` is Undefined the outer condition short-circuits today and the inner check runs once, so that path costs the same as before.

The folders come in the same order, and the prompt is still chosen by whether there is more than one. One small timing difference is that a failure while listing the staging folder now surfaces before the first item is handled rather than midway. Tests should pin that one conflicting folder gets the single-item prompt, that two get the five-button one, and that a missing target is still copied after "No to All".

@@ -315,9 +315,10 @@
                     // items. Loose files at the root are not copied.
                     ZipFile.ExtractToDirectory(filePath, importStagingPath);
 
-                    // This enumeration is lazy. The Count() call below enumerates the staging
-                    // folder again.
-                    var directories = Directory.EnumerateDirectories(importStagingPath);
+                    // The staging folder is listed once, up front. The loop never adds or removes
+                    // top-level folders there, so the count used to pick a prompt below stays
+                    // right without going back to the disk.
+                    var directories = Directory.EnumerateDirectories(importStagingPath).ToList();
                     var successfulImports = 0;
 
                     foreach (var directoryPath in directories)
@@ -328,13 +329,16 @@
 
                         var directoryInfo = new DirectoryInfo(directoryPath);
                         var importedQuestionPath = Path.Combine(destinationFolderPath, directoryInfo.Name);
+                        // Checked once per item, when its turn comes. Nothing between here and the
+                        // two conditions below touches the target folder.
+                        var targetExists = Directory.Exists(importedQuestionPath);
 
                         // A prompt appears only when the target folder exists and no sticky answer
                         // is set. A missing target is always copied, even after "No to All". An
                         // existing target with a sticky answer uses that answer without asking.
-                        if (_importOption == ImportOption.Undefined || !Directory.Exists(importedQuestionPath))
+                        if (_importOption == ImportOption.Undefined || !targetExists)
                         {
-                            if (Directory.Exists(importedQuestionPath))
+                            if (targetExists)
                             {
                                 string whereQuestionIsGoingToGo = null;
 
@@ -367,7 +371,7 @@
                                 var overwriteQuestionMessage = $"{whereQuestionIsGoingToGo} already contains an item named \"{questionName}.\" Would you like to replace it?";
 
                                 // DialogResult.Yes(0), DialogResult.YesToAll(1), DialogResult.No(2), DialogResult.NoToAll(3), DialogResult.Cancel(4)
-                                if (directories.Count() > 1)
+                                if (directories.Count > 1)
                                 {
                                     // Several items get five buttons, indexed as in the comment
                                     // above. "Yes to All" and "No to All" also set _importOption,
